Lexical project validation results are cached for the life of the process, and nothing can clear them. If a project is first found inaccessible, for example because of its sharing settings in the lexical application, and the user then fixes the problem, the project is still reported as unavailable until the program restarts. The reverse also happens: a project that was deleted or moved keeps being reported as valid. Callers need a supported way to discard the cached result for one lexical project, or for all of them, and to re-check a project on demand.

Today `AssociatedProjectManagerImpl.IsValidDB` keeps a static dictionary of validation results. The key is the string `alp.ApplicationType + ":" + alp.ProjectId + ":" + langID`. On a miss it asks `lexiconPlugin.ValidateLexicalProject`, stores whatever comes back, and returns it. Nothing ever removes an entry. The comment in `LexiconManager.IsValidDB` says so openly: a result is not rechecked until restart. Every public entry point except `GetFileLexicon` goes through this cache: `IsValidDB`, `IsAvailableDB`, `GetAssociatedLexicon` and `GetAssociatedWordAnalyses`. So one bad answer from the plugin is permanent.

That hurts because validation results are not facts about configuration. They are facts about the outside world. A lexical database can become inaccessible and then accessible again, and it can be restored, renamed or deleted, all while this process keeps running. `GetAssociatedLexicon` turns any non-valid, non-NotConfigured result into a `LexicalProjectValidationException`. A stale failure therefore keeps throwing, and a stale `Valid` keeps sending the lexicon request to a project that may no longer exist.

Here is an example with the present code. Say the ALP has application type "FW" and project id "Greek", and the plugin first reports a non-valid result for "en" and again for "fr". The cache then holds "FW:Greek:en" and "FW:Greek:fr". From then on `IsAvailableDB(alp, "en")` returns false forever, even after the user fixes access, because `TryGetValue` always hits.

What I want is a way to forget. It should work per project, across all languages, because what changes is the lexical project and not one language's view of it. It should also work for everything at once, for cases like a plugin reload. And a convenience that forgets and then validates again gives callers a "check now" operation in a single call.

Forgetting per project is awkward with the current flat string key. I could scan for keys that start with "FW:Greek:", but a project id that itself contains a colon breaks that. The prefix "FW:A:" would also match project "A:B" with language "en", because that key is "FW:A:B:en". So I will restructure the cache as two levels. The outer key is `ApplicationType:ProjectId`, built exactly as before but without the language. The inner dictionary maps langID to result. Forgetting a project is then one `Remove` on the outer dictionary, with no scanning and no false matches. The outer key has the same theoretical ambiguity the existing key already has, an application type containing a colon, and I accept that as before. A small private `ProjectKey` helper builds the key, so validation and forgetting cannot drift apart.

The lookup becomes this: if the outer entry is missing, or the inner entry for the language is missing, call the plugin first, create the inner dictionary only if needed, and then store the result. I call the plugin before creating the inner dictionary on purpose. If `ValidateLexicalProject` throws, no empty dictionary is left behind. All of this stays inside the existing `lock (cachedResults)`. The forget methods take the same lock, so a forget that arrives while a validation is running waits for it. The answer is then removed, and the next caller asks the plugin again. The result variable is still initialised to NotConfigured before the lock. Flow analysis stays happy, and every path inside the lock assigns it anyway.

I considered adding the new operations to the `AssociatedProjectManager` interface. That interface lives elsewhere and may have other implementations, test doubles for example, since `AssociatedProjectsImplementation` is a public settable field. Adding members there would break them. The cache is static on `AssociatedProjectManagerImpl`, so the new public statics on `LexiconManager` call internal statics on that class. The consequence is that forgetting affects only the built-in cache. If someone has swapped in another implementation, its own caching is untouched. I will say that in the doc comments. The revalidate helper still goes through `AssociatedProjectsImplementation.IsValidDB` for the actual check, so it respects a replaced implementation for the validation itself.

The public surface on `LexiconManager` has four methods. `ForgetValidation(AssociatedLexicalProject)` returns whether anything was discarded. An overload takes a `ScrText` and uses `scrText.Settings.AssociatedLexicalProject`, which is what callers reach for when a project's association changes. `ForgetAllValidations()` clears everything. `RevalidateDB` has the same shape as `IsValidDB`: it forgets the project, then validates again and hands back the plugin. For an invalid ALP, nothing was ever cached, because the existing comment notes the plugin is never asked, so `Remove` simply finds nothing and returns false. I need no extra check for that.

Here is the same example after the change. The cache holds "FW:Greek" → { "en" → failure, "fr" → failure }. `LexiconManager.ForgetValidation(alp)` removes the "FW:Greek" entry and returns true. The next `IsAvailableDB(alp, "en")` misses, calls the plugin, and if the plugin now says Valid it caches that under "FW:Greek" → { "en" → Valid } and returns true. A second `ForgetValidation(alp)` straight after a forget returns false. A call that never forgets behaves exactly as today: the first result per project and language is cached, and later calls get it back unchanged.

Nothing callers do today changes. `GetFileLexicon`, `GetAssociatedLexicon` and `IsAvailableDB` keep their signatures and results. The test that expects `GetAssociatedLexicon` to return null for an unconfigured project still takes the NotConfigured path, which never touches the cache. The only file-wide addition is a `System.Collections.Generic` import. With it the nested dictionary type is readable instead of being spelled out fully qualified twice.

Comments need care. The one in `LexiconManager.IsValidDB` claiming results are not rechecked until restart becomes false, so it should now point at forgetting. The summary on `cachedResults` describes the old three-part key and has to describe the two levels instead. The comment about the plugin's validation running inside the lock still holds, and I keep it beside the new lookup.

Tests should pin down several things. A cached failure is returned again without a forget. After `ForgetValidation` the plugin is consulted again and a new result comes back. Forgetting one project leaves another project's results alone. Forgetting one project drops all of its languages. `ForgetAllValidations` empties everything. `RevalidateDB` returns the fresh result, not the cached one. A fake plugin that counts `ValidateLexicalProject` calls makes all of these easy to assert. Because the cache is static, such tests should also call `ForgetAllValidations` in setup, which is itself a welcome side benefit for test isolation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Paratext.LexicalContracts;
 
@@ -33,7 +34,7 @@
             out LexiconPluginV2? lexiconPlugin)
         {
             // Results come from a process-wide cache, so a validation result for a project is not
-            // rechecked until restart.
+            // rechecked until it is forgotten (see ForgetValidation) or the process restarts.
             return AssociatedProjectsImplementation.IsValidDB(alp, langID, out lexiconPlugin);
         }
 
@@ -49,6 +50,47 @@
             => AssociatedProjectsImplementation.IsAvailableDB(alp, langID);
 
         /// <summary>
+        /// Discards any cached validation results for the given associated lexical project, for
+        /// every language, and validates it again for the given language. Use this when the
+        /// lexical project may have changed outside this program.
+        /// </summary>
+        /// <param name="alp">Configuration information from the project's .ssf.</param>
+        /// <param name="langID">Language in use by the calling project.</param>
+        /// <param name="lexiconPlugin">Plugin which can be called on to produce a lexicon.</param>
+        /// <returns>Fresh result indicating whether the DB is valid and, if not why not.</returns>
+        public static LexicalProjectValidationResult RevalidateDB(AssociatedLexicalProject alp, string langID,
+            out LexiconPluginV2? lexiconPlugin)
+        {
+            ForgetValidation(alp);
+            return IsValidDB(alp, langID, out lexiconPlugin);
+        }
+
+        /// <summary>
+        /// Discards any cached validation results for the given associated lexical project, for
+        /// every language, so that the next validation asks the lexicon plugin again. This only
+        /// affects the built-in validation cache.
+        /// </summary>
+        /// <param name="alp">Token for the associated lexical project whose results are discarded.</param>
+        /// <returns>True if any cached result was discarded.</returns>
+        public static bool ForgetValidation(AssociatedLexicalProject alp)
+            => AssociatedProjectManagerImpl.ForgetCachedResults(alp);
+
+        /// <summary>
+        /// Discards any cached validation results for the lexical project currently associated
+        /// with the specified ScrText.
+        /// </summary>
+        /// <param name="scrText">The ScrText whose associated lexical project is forgotten</param>
+        /// <returns>True if any cached result was discarded.</returns>
+        public static bool ForgetValidation(ScrText scrText)
+            => ForgetValidation(scrText.Settings.AssociatedLexicalProject);
+
+        /// <summary>
+        /// Discards every cached validation result, for all lexical projects and languages.
+        /// </summary>
+        public static void ForgetAllValidations()
+            => AssociatedProjectManagerImpl.ForgetAllCachedResults();
+
+        /// <summary>
         /// Gets a WordAnalyses associated with the specified ScrText
         /// </summary>
         /// <param name="scrText">The ScrText associated with the WordAnalyses</param>
@@ -73,11 +115,18 @@
     internal class AssociatedProjectManagerImpl : AssociatedProjectManager
     {
         /// <summary>
-        /// Keyed by "ApplicationType:ProjectId:LanguageID", so each language validated for a
-        /// project has its own cached result. Guarded by a lock
-        /// because callers may validate concurrently.
-        /// </summary>
-        static readonly System.Collections.Generic.Dictionary<string, LexicalProjectValidationResult> cachedResults = new System.Collections.Generic.Dictionary<string, LexicalProjectValidationResult>();
+        /// Keyed first by "ApplicationType:ProjectId" and then by language ID, so each language
+        /// validated for a project has its own cached result and all of a project's results can
+        /// be discarded together. Guarded by a lock because callers may validate concurrently.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, LexicalProjectValidationResult>> cachedResults =
+            new Dictionary<string, Dictionary<string, LexicalProjectValidationResult>>();
+
+        /// <summary>
+        /// Builds the outer cache key for an associated lexical project.
+        /// </summary>
+        static string ProjectKey(AssociatedLexicalProject alp)
+            => alp.ApplicationType + ":" + alp.ProjectId;
 
         public LexiconV2? GetAssociatedLexicon(ScrText scrText)
         {
@@ -104,13 +153,19 @@
             if (alp.IsValid && LexiconPluginManager.Default.TryGetLexiconPluginV2(alp.ApplicationType, out lexiconPlugin)
                 && lexiconPlugin is not null)
             {   // Only check with the plugin if we have a valid ALP
-                var cacheKey = alp.ApplicationType + ":" + alp.ProjectId + ":" + langID;
+                var projectKey = ProjectKey(alp);
                 lock (cachedResults)
                 {
                     // The plugin's validation runs inside the lock, so concurrent callers wait for
-                    // it instead of validating the same project twice.
-                    if (!cachedResults.TryGetValue(cacheKey, out result))
-                    cachedResults[cacheKey] = result = lexiconPlugin.ValidateLexicalProject(alp.ProjectId, langID);
+                    // it instead of validating the same project twice, and a forget waits for it too.
+                    if (!cachedResults.TryGetValue(projectKey, out var byLanguage) ||
+                        !byLanguage.TryGetValue(langID, out result))
+                    {
+                        result = lexiconPlugin.ValidateLexicalProject(alp.ProjectId, langID);
+                        if (byLanguage is null)
+                            cachedResults[projectKey] = byLanguage = new Dictionary<string, LexicalProjectValidationResult>();
+                        byLanguage[langID] = result;
+                    }
                 }
             }
             return result;
@@ -132,5 +187,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Discards the cached results for every language of the given lexical project.
+        /// </summary>
+        /// <returns>True if any cached result was discarded.</returns>
+        internal static bool ForgetCachedResults(AssociatedLexicalProject alp)
+        {
+            lock (cachedResults)
+                return cachedResults.Remove(ProjectKey(alp));
+        }
+
+        /// <summary>
+        /// Discards every cached result.
+        /// </summary>
+        internal static void ForgetAllCachedResults()
+        {
+            lock (cachedResults)
+                cachedResults.Clear();
+        }
     }
 }
